When a submitted document or folder name contains something that name cleaning would alter, validation refuses it with the "not unique" message, even if no other item has that name. Users then look for a duplicate that does not exist instead of correcting what they typed.

A name refused because cleaning alters it should get the existing invalid file name or invalid folder name message. "Not unique" should be kept for names that reach the uniqueness check exactly as entered and come back different. Which names are accepted or refused must not change, and differences in case alone must still pass.

The trouble sits in the last stretch of both name paths. After the character check and the length check, the document path overwrites val with the result of PathHelper.CreateValidFileName, overwrites it again with whatever provider.CheckNameUniqueness returns, and only then compares it with value.ToString(). Any difference, ignoring case, comes back as "$common:validation.unique". The folder path does the same with CreateValidFolderName.

So two separate transformations feed one comparison. Cleaning can alter the name, and the provider can alter it to avoid a clash, but by the time the comparison runs the intermediate value is gone. The present comment even says that the unique result includes any change made by CreateValidFileName. The code therefore knows it is lumping two causes together, and the user gets a message that is right for only one of them.

An example makes it concrete. Suppose the client sends "Budget. ", the character check lets it through, and cleaning turns it into "Budget". If no other item has that name, the provider returns "Budget". Today that is compared with "Budget. ", they differ, and the answer is "$common:validation.unique". Nothing is duplicated, so the message points the wrong way. Whether cleaning trims exactly like this depends on PathHelper, which still has to be checked, but any alteration it makes ends the same way.

The fix is to keep three values apart: what the client sent, what cleaning made of it, and what the provider says would be used. If the provider's answer equals the client's name, the name is fine. If not, I look at whether cleaning had already changed it. If it had, the invalid-name key is the honest answer; otherwise the provider changed a name it received as entered, and the unique key is right. With "Budget. " the new lines see that "Budget" differs from the input, then that the cleaned form differs from the input too, and return "$common:validation.filename".

The ordinary clash must keep its message. Take "Plan", which cleaning leaves alone, and a provider that answers with something like "Plan (1)". Today the comparison fails and yields the unique key. Under the new lines the provider's answer differs from the input, the cleaned form does not, and the result is still "$common:validation.unique".

I considered comparing the cleaned form with the input before asking the provider, which would save a call for names that are refused anyway. I prefer to ask the provider first, as today. The decision to accept then rests on exactly the same comparison as now, the provider's answer against the client's name, so the set of accepted names cannot shift, not even in an odd case where the provider hands back the original spelling after cleaning had altered it. Only the reason given for a refusal changes.

A name can fail for both reasons at once: cleaning alters it and the cleaned form is also taken. I report the invalid name in that case. The taken name is one the user never typed, so calling it a duplicate would confuse, and the typed name has to be corrected regardless. Once it is corrected, the next validation reports the clash if there still is one. This also fits the order the file already follows, with form checked before uniqueness.

Both paths need the same decision, and the only differences are the flag passed to the provider and the invalid-name key. Writing the three-way logic twice would invite the two copies to drift, so it goes into one private method that takes the flag, both forms of the name and the key. I leave the field lookup, the character check and the length check in their own methods, because those use different settings collections and different PathHelper calls, and merging them would need delegates for little gain.

I don't want a new localization key. A new one would need a translation on the client side before users saw anything sensible, whereas "$common:validation.filename" and "$common:validation.pathname" are already returned by the character checks. A name that cleaning has to alter is not a valid name as it stands, so the meaning fits. Since each of those keys is now returned for two reasons, and the length key is shared by both paths, I gather all four as constants with their texts unchanged.

Case handling stays as it is. Both comparisons use StringComparison.OrdinalIgnoreCase, as the current one does. If the client sends "PLAN" and the provider answers "plan", the result is an empty string before and after. If cleaning only changes case, that on its own does not count as an alteration either.

Null handling deserves a short look. The comparison with the provider's answer still calls Equals on that answer, so a null from the provider fails as it does today rather than turning into a quiet validation message. The second comparison calls Equals on the client's name, which has already been through val.Length by then and so cannot be null. The length check also still runs on the raw input before any cleaning, so a name that is too long keeps "$common:validation.maxLength".

Some comments have to move with the behaviour. The header says each path checks uniqueness through the provider itself, which would no longer describe the structure, and the note on the folder path says it passes false to CheckNameUniqueness, when it will pass false to the shared step. Validate also deserves a short description of the possible refusals, because the choice of key is what its consumers see. The form service constructs FieldValidation and awaits Validate with the DTO and the token; the signature is untouched, so that call keeps working and only the key inside the result can differ.

Tests should use a substitute for IHierarchyProvider and pin the key for each cause, for documents and for folders. The important ones are a name altered by cleaning with the provider echoing the cleaned form, which should give the invalid-name key, and a clean name for which the provider answers with another, which should give the unique key. A name that fails both ways should give the invalid-name key.

I would also pin the passing cases: an unchanged name, and one that differs from the provider's answer only in case, both producing an empty result. A last check should confirm that the provider receives the cleaned form, with true for documents and false for folders, since passing the client's raw name by mistake is the easiest slip to make once both values are in scope.

@@ -2,8 +2,10 @@
  * Checks the client's "ip" (item property) values against the element format's field settings.
  * Only the "$NAME$" field is checked, and only when the DTO asks for WebDAV name validation.
  * Document and folder names each have their own path, which checks the characters, then the length
- * limit, then uniqueness through the hierarchy provider. Each path returns a localization key on
- * failure or an empty string on success.
+ * limit, and then hands the name and its cleaned form to one shared step. That step asks the
+ * hierarchy provider which name would be used, and tells a name that cleaning alters apart from
+ * a name that is already taken. Each path returns a localization key on failure or an empty
+ * string on success.
  */
 using Nornenia.Unify.Common;
 using cyroRel.API;
@@ -19,6 +21,13 @@
 /// </summary>
 public class FieldValidation
 {
+    // Localization keys for the reasons a name can be refused. The two invalid-name keys cover a
+    // name that fails the character check as well as a name that cleaning would alter.
+    private const string InvalidFileNameKey = "$common:validation.filename";
+    private const string InvalidFolderNameKey = "$common:validation.pathname";
+    private const string MaxLengthKey = "$common:validation.maxLength";
+    private const string NotUniqueKey = "$common:validation.unique";
+
     private readonly IHierarchyProvider provider;
     private readonly ElementFormat elementFormat;
     public FieldValidation(IHierarchyProvider provider, ElementFormat elementFormat)
@@ -27,6 +36,17 @@
         this.elementFormat = elementFormat ?? throw new ArgumentNullException(nameof(elementFormat));
     }
 
+    /// <summary>
+    ///     Checks the submitted document or folder name when the DTO asks for it.
+    /// </summary>
+    /// <remarks>
+    ///     A refused name gets one localization key, for the first of these reasons that applies:
+    ///     it is not valid as a file or folder name, it is too long, cleaning would alter it
+    ///     (reported with the same key as an invalid name), or it is not unique.
+    /// </remarks>
+    /// <returns>
+    ///     The error keys by field, empty when nothing is wrong, or null when cancellation is noticed.
+    /// </returns>
     public async Task<Dictionary<string, string>> Validate(ValidateFormRequestDTO dto, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(dto);
@@ -79,6 +99,38 @@
         return validationErrors;
     }
 
+    // Shared last step for document and folder names. The original is the name as the client sent
+    // it, and cleaned is the same name after PathHelper has made it valid. The invalidNameKey is
+    // the key to report when the two differ.
+    private async Task<string> checkCleanedName(
+        bool isDoc,
+        string itemUri,
+        string original,
+        string cleaned,
+        bool isNew,
+        string invalidNameKey)
+    {
+        // The provider returns the name to use, either cleaned or made unique. If that is the
+        // client's own name, ignoring case, the name can be used as it was entered.
+        var usable = await provider.CheckNameUniqueness(isDoc, itemUri, cleaned, isNew);
+        if (usable.Equals(original, StringComparison.OrdinalIgnoreCase))
+        {
+            // An empty string means valid, which is different from null.
+            return "";
+        }
+
+        // Cleaning changed the name before the provider saw it. This is reported even when the
+        // cleaned name is taken as well, because the user never entered the cleaned name and has
+        // to correct the original in any case.
+        if (!original.Equals(cleaned, StringComparison.OrdinalIgnoreCase))
+        {
+            return invalidNameKey;
+        }
+
+        // The name went to the provider as entered and came back different.
+        return NotUniqueKey;
+    }
+
     private async Task<string> validateDocName(bool isNew, string itemUri, string name, object value)
     {
         // A format with no WebDavName document field is a configuration error and ends in an
@@ -94,28 +146,20 @@
             var val = value?.ToString();
             if (!PathHelper.IsValidFileName(val))
             {
-                return "$common:validation.filename";
+                return InvalidFileNameKey;
             }
 
             // The length is checked before CreateValidFileName, so an input that is too long is
             // reported rather than shortened.
             if (val.Length > docField.MaxLength)
             {
-                return "$common:validation.maxLength";
+                return MaxLengthKey;
             }
 
-            val = PathHelper.CreateValidFileName(val, docField.MaxLength);
-            // The provider returns the name to use, either cleaned or made unique. If it differs
-            // from the original input, ignoring case, the name is reported as not unique. This
-            // includes any change made by CreateValidFileName.
-            val = await provider.CheckNameUniqueness(true, itemUri, val, isNew);
-            if (!val.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                return "$common:validation.unique";
-            }
-
-            // An empty string means valid, which is different from null.
-            return "";
+            // The input is kept next to its cleaned form, so that a change made by cleaning is not
+            // mistaken for a name that is already taken.
+            var cleaned = PathHelper.CreateValidFileName(val, docField.MaxLength);
+            return await checkCleanedName(true, itemUri, val, cleaned, isNew, InvalidFileNameKey);
         }
 
         return null;
@@ -124,7 +168,7 @@
     private async Task<string> validateFolderName(bool isNew, string itemUri, string name, object value)
     {
         // Same flow as validateDocName, but it uses the element's WebDavName field and folder-name
-        // rules, and passes false to CheckNameUniqueness.
+        // rules, and passes false and the folder-name key to checkCleanedName.
         var field = elementFormat.ElementFieldViewSettings.FirstOrDefault(f => f.Field == ElementField.WebDavName);
         if (field == null)
         {
@@ -136,24 +180,18 @@
             var val = value?.ToString();
             if (!PathHelper.IsValidFolderName(val))
             {
-                return "$common:validation.pathname";
+                return InvalidFolderNameKey;
             }
 
             if (val.Length > field.MaxLength)
             {
-                return "$common:validation.maxLength";
+                return MaxLengthKey;
             }
 
-            val = PathHelper.CreateValidFolderName(val, field.MaxLength);
+            var cleaned = PathHelper.CreateValidFolderName(val, field.MaxLength);
             // The first argument is false here, while validateDocName passes true, which
             // distinguishes folder names from document names.
-            val = await provider.CheckNameUniqueness(false, itemUri, val, isNew);
-            if (!val.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                return "$common:validation.unique";
-            }
-
-            return "";
+            return await checkCleanedName(false, itemUri, val, cleaned, isNew, InvalidFolderNameKey);
         }
 
         return null;
